The Done and Cancel texts of the translatable picker stop following their source after the first value arrives. If either text comes from an explicitly one-way binding or from a dynamic resource, the first change shows up, but later changes, such as a switch of language, are ignored and the old label stays. Both texts should keep tracking their source for as long as it is attached. Values assigned from code, the two-way default, the empty starting text and null values should behave as they do today. The comments should describe the new behaviour accurately.

Each of the two text properties registers a propertyChanged callback, and each callback does the same thing: it takes the new value, calls ToString on it if it is not null, and assigns the result to the wrapper it came from. The wrapper's setter calls SetValue on the same bindable property. The return type is already string, so ToString yields the same string, and the assignment stores what is already there. As far as the value goes, the callbacks achieve nothing.

They are not harmless, though. The existing comment is right that an unchanged value raises no further change, so there is no recursion. But the public SetValue in Xamarin.Forms does more than compare values. It treats the call as a manual assignment, and a manual assignment removes a one-way binding and a dynamic resource from the property, even when the value is equal. The control therefore detaches its own source as soon as that source delivers something new. That is the cause of the frozen labels.

Take DoneButtonText attached to a dynamic resource whose value is "Done". The property starts at the empty string, so "Done" is a change, the callback runs, and the wrapper sets "Done" again. The label is correct at this point, but the resource link is gone. When the resource is later replaced with "Klar", nothing reaches the property and it still reads "Done". Without the callback, the first delivery stores "Done" and leaves the link alone, and the second delivery stores "Klar".

A binding that is explicitly OneWay goes the same way, with one twist that makes it confusing to diagnose. If the view model first supplies an empty string, that equals the default, no change is raised and the binding survives. The next value, say "Cancel", does raise a change, and that is the one that cuts the link. So the text appears to update once and then stop. After the rewrite the binding receives "Cancel" and everything after it, because nothing in the control assigns the property on its own.

The default mode hides all this. Both properties are declared TwoWay, and a manual assignment does not remove a two-way binding, so a plain binding keeps working today and will keep working. I leave that default alone. Changing it would alter what existing bindings send back to their source, and it is not the cause. Values set from code still reach a two-way source through SetValue itself, which never depended on the callback.

I considered keeping the callbacks and guarding them, for example by assigning only when the ToString result differs from the new value. For a string property that condition is never true, so the guard would only preserve dead code. Writing back by some other route that spares the binding would be equally pointless, since there is nothing to convert. Removing both callbacks and their registrations is the smallest thing that addresses the cause, and it leaves each property as a plain store. The callbacks are private and static, so no outside code can be calling them by name, and the public properties and wrappers keep their signatures.

Null deserves a check, because the callback has a null-conditional in it. Today a null new value produces null and the wrapper stores null again. Afterwards null is stored once and stays null, so a reader of the property sees the same thing. An assignment from code to a property with a one-way binding or a dynamic resource still ends that link. This is the normal rule of the platform, and I want to keep it; what goes away is the control doing it to itself.

Several comments become false and have to move with the code. The header describes the write-back, the Cancel property's summary mentions its own change handler, and the DoneButtonText summary says that both routes reach the handler. I rewrite these so they say what assignment from code does to a link, and I give CancelButtonText a summary too. The header should also say why there is no callback, since someone could easily put the pattern back without noticing the side effect. Styles are probably affected in a similar way, because the write-back marks a styled value as manually set, and they should benefit as well.

Tests should pin down the second update, since the first one already works. For each property I would bind OneWay to a source, change it twice and expect the latest text, and then do the same with a dynamic resource replaced twice. A two-way case should confirm that a value set on the control reaches the source, and one more should confirm that null passes through as null. The OneWay and resource cases are the ones that fail under the present code.

@@ -1,8 +1,10 @@
 /*
- * A Picker subclass that keeps two button label strings in bindable properties. Each property's
- * change handler passes the new value through ToString and writes it back through the property's
- * wrapper. Nothing in this class reads the texts, so they are only held for bindings and other
- * code.
+ * A Picker subclass that keeps two button label strings in bindable properties. The properties
+ * have no change handlers on purpose: a value from a binding or a dynamic resource is stored as it
+ * arrives and is not set again from here. A second SetValue would count as a manual assignment,
+ * which detaches a one-way binding or a dynamic resource even when the value is unchanged, and the
+ * text would then stop following its source. Nothing in this class reads the texts, so they are
+ * only held for bindings and other code.
  */
 using GarmeRia.UI.Common.Models;
 using Xamarin.Forms;
@@ -26,12 +28,11 @@
                                    declaringType: typeof(PickerTranslatable),
                                    defaultValue:string.Empty,
                                    defaultBindingMode:BindingMode.TwoWay,
-                                   validateValue: null,
-                                   propertyChanged: DoneButtonTextPropertyChanged);
+                                   validateValue: null);
         
 
         /// <summary>
-        /// Set up like the Done property, with its own change handler.
+        /// Set up like the Done property, with the same two-way default and empty starting text.
         /// </summary>
         public static readonly BindableProperty CancelButtonTextProperty =
            BindableProperty.Create(propertyName: "CancelButtonText",
@@ -39,13 +40,13 @@
                                    declaringType: typeof(PickerTranslatable),
                                    defaultValue: string.Empty,
                                    defaultBindingMode: BindingMode.TwoWay,
-                                   validateValue: null,
-                                   propertyChanged: CancelButtonTextPropertyChanged
+                                   validateValue: null
                                    );
 
         /// <summary>
-        /// Setting the wrapper from code goes through the same bindable store as a binding, so both
-        /// reach the change handler.
+        /// Setting the wrapper from code is a manual assignment. A two-way binding stays attached
+        /// and receives the value, while a one-way binding or a dynamic resource is detached.
+        /// Values that arrive from such a source leave it attached.
         /// </summary>
         public string DoneButtonText
         {
@@ -55,27 +56,13 @@
 
 
         /// <summary>
-        /// This writes the same value back. SetValue with an unchanged value raises no further
-        /// change, so the handler does not recurse.
+        /// Setting this from code affects its binding or dynamic resource in the same way as
+        /// setting DoneButtonText does.
         /// </summary>
-        private static void DoneButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as PickerTranslatable).DoneButtonText = newValue?.ToString();
-        }
-
         public string CancelButtonText
         {
             get { return (string)GetValue(CancelButtonTextProperty); }
             set { SetValue(CancelButtonTextProperty, value); }
         }
-        
-        /// <summary>
-        /// Works like the Done handler: it writes newValue?.ToString() back, and a null new value
-        /// stays null.
-        /// </summary>
-        private static void CancelButtonTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as PickerTranslatable).CancelButtonText = newValue?.ToString();
-        }
     }
 }
